The axis layer shows ground distances only at fixed viewing angles, so the numbers come out uneven: with a camera height of 10, the circle at -30° reads 17.32m. Nothing marks where 10 or 20 metres lies on the ground, so judging a distance means interpolating between odd figures.

Whenever the layer is visible, the ground plane should also show a few labelled circles at round distances. Their spacing should suit the current camera height and not flip back and forth when that height wavers slightly. A camera practically at ground level gets none. The existing grid, circles and labels stay.

The layer already answers one question about the ground: at a given depression angle, how far away is the point being looked at. RenderLabels walks the angles from -80° to -10° in steps of ten and computes the distance from the tangent and CameraHeight. The angle is the round quantity there and the distance is whatever falls out of it. With a height of 10, the -30° circle reads 17.32m and the -10° circle reads 56.71m.

The person using the overlay more often has the opposite question: where is ten metres, where is twenty. The present labels can only answer that by interpolation, and since distance grows with the cotangent of the angle, interpolating by eye between two circles is poor. The ground grid is drawn one camera height down by the translate in Render, but the labels described on RenderLabels sit on the latitude circles and the horizon, so the grid itself has no figures.

So I want circles where the distance is the round quantity. The geometry is already at hand: _xzCircle is a unit circle in the XZ plane, compiled into the list held by _verticalCircleDisplayListId. Scaled by a radius in X and Z it is a ring of that radius, and inside the grid's translate it lies on the ground. No new vertex list or display list is needed.

I considered changing the existing loop so that it steps through round distances instead of angles. That would take the figures off the latitude circles, which are a useful reading in their own right, and would alter output people may already rely on. Adding a second family of circles on the ground leaves that reading intact. I also considered drawing the rings on the unit sphere like the latitude circles, but then they would look like more latitude circles rather than marks on the ground plane.

Drawing them between the grid's display lists and its GL.PopMatrix has a practical benefit: the rings share the grid's offset by construction, and they inherit the solid line and the medium width already set for the grid. They need their own colour, because the grid lists leave their colour behind and the circle should stand out from it. I pick an amber tone and a matching gold for the labels.

The spacing cannot be fixed. Rings at 10, 20 and 30 suit a camera 10 up, but for one 1.8 up the 10 ring is already only about ten degrees below the horizon and the rest crowd together above it. Tying the step to the height solves this: take the largest value of the form 1, 2 or 5 times a power of ten that does not exceed the camera height. Height 10 gives a step of 10, and five rings at 10, 20, 30, 40 and 50. Height 1.8 gives a step of 1 and rings from 1 to 5.

This choice keeps the picture similar at every scale. The step is always between 0.4 and 1 camera heights when freshly chosen, so the innermost ring is 45° or more below the horizon and the outermost lies between 2 and 5 heights away, which is roughly 27° to 11° down. That is within the band the latitude labels already cover. MaxVisibleDistance might have been another basis, but it says how far to look, not how dense the rings appear from above.

A step that depends on a live value has a catch. CameraHeight comes from the current position, and it may waver by a few centimetres. Around 10, a height of 9.99 would pick 5 and 10.01 would pick 10, so the whole set of rings would jump between frames. I therefore remember the step and keep it while it is still the right answer for a height five percent lower or higher. With 10 in use, a height of 9.8 looks at 9.31 and 10.29, which give 5 and 10, so 10 stays. At 9.4 both neighbours give 5 and the step changes. Going back up, 5 holds at 10.2 and yields to 10 at 10.6.

The comparison of the remembered step with the two candidates is an exact one on doubles. That is safe here because every step is produced by the same small function from a power of ten and a factor, so an equal step is computed by the same operations. A tolerance would only blur what the check means.

Heights near zero need a decision. The logarithm has no finite value at zero and is undefined below it, and rings a few centimetres across under the viewer tell nobody anything. Below 0.1 the step becomes 0 and both the drawing and the labelling return at once. I write the test as a negated greater-or-equal so that a NaN height takes the same path.

The labels go at the four diagonals, 45°, 135°, 225° and 315° around the viewer. The existing distance labels stand in front, behind and to both sides, so putting the ring labels there too would stack two kinds of figures along the same directions. Each ring label sits at the ring's own ground position, so text and line belong together. The format drops trailing zeros: a step of 10 reads 10m, not 10.00m, which also sets the two families apart, and a small step still reads 0.2m.

RenderLabels is where the ring labels belong, after the _renderLabels check, so that one flag continues to govern all text. The step is settled once in Render before the rings are drawn, and the labels use that stored value, so a ring and its figure cannot disagree within a frame. OpenGLUtils.RenderText probably copes with a position that is not on the unit sphere, since it takes an ordinary Vector3d, but how it treats far or occluded points still has to be checked on screen.

The layer is created hidden and a checkbox in the controller switches Visible, so the rings will come and go with the rest of the overlay and nothing needs to change there. A few comments would become wrong or incomplete and need mending: the one on line widths, which says all other circles are thin and stippled, the drawing order on Render, the use of _xzCircle, and the summary on RenderLabels. The 17.32m remark gets a pointer to the rings, since that is where a reader will wonder about round numbers.

A test of the arithmetic should pin the steps for a few heights on a fresh renderer: 10 gives 10, 9.4 gives 5, 4.9 gives 2, 1.8 gives 1, and 0 or NaN gives none. It should also walk a sequence such as 10, 9.8, 9.4, 10.2, 10.6 and expect 10, 10, 5, 5, 10, which fixes the steadiness. The drawing is best judged by eye: with a height of 10, the 10 ring should pass exactly through the 45° depression, between the -40° circle, which reads 11.92m, and the -50° circle, which reads 8.39m.

@@ -5,8 +5,9 @@
  * built once in the constructor and compiled into display lists on the first visible Render. Each
  * circle set is drawn twice: once through the pose matrix set by CorrectYawPitchRoll(Quaterniond)
  * in grey, and once without it in colour, so the two sets separate whenever the pose is not
- * identity. CameraHeight is read live from the position provider for the grid offset and the label
- * distances.
+ * identity. CameraHeight is read live from the position provider for the grid offset, the label
+ * distances and the spacing of the range rings. The range rings are circles on the ground grid at
+ * round distances, each labelled with its distance, so lengths can be read off the ground directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private List<Vector3> _zyCircle = new List<Vector3>();
         /// <summary>
         /// Unit circle in the XZ plane (y = 0), compiled into _verticalCircleDisplayListId and
-        /// scaled and lifted per latitude in Render.
+        /// scaled and lifted per latitude in Render; RenderRangeRings scales the same list to
+        /// ground distances.
         /// </summary>
         private List<Vector3> _xzCircle = new List<Vector3>();
         /// <summary>
@@ -78,12 +80,36 @@
 
         /// <summary>
         /// The 0° meridian and the horizon circle are drawn thickest, the 90° meridian and the grid
-        /// medium, and all other circles thin and stippled.
+        /// medium, and all other meridians and latitude circles thin and stippled. The range rings
+        /// share the solid medium line of the grid.
         /// </summary>
         private const float _zeroLineWidths = 3.0f;
         private const float _perpendicularWidths = 1.5f;
         private const float _normalLineWidths = 0.75f;
 
+        /// <summary>
+        /// Rings are drawn at 1 to 5 times the step. The step is about 0.4 to 1 camera heights, so
+        /// the outermost ring lies roughly 2 to 5 camera heights away.
+        /// </summary>
+        private const int _rangeRingCount = 5;
+
+        /// <summary>
+        /// Below this camera height the ground is too close for the rings to be readable, and none
+        /// are drawn.
+        /// </summary>
+        private const double _minRangeRingHeight = 0.1;
+
+        /// <summary>
+        /// Fraction by which the camera height may pass a switching point before the step changes.
+        /// </summary>
+        private const double _rangeRingHysteresis = 0.05;
+
+        /// <summary>
+        /// Distance between neighbouring range rings, chosen once per frame in Render; zero means
+        /// no rings.
+        /// </summary>
+        private double _rangeRingStep;
+
         private readonly IPositionProvider _positionProvider;
 
         public void UpdateRenderParameters()
@@ -92,7 +118,7 @@
         }
 
         /// <summary>
-        /// Draws the grid, meridians, latitude circles and labels in that order; every push is
+        /// Draws the grid, range rings, meridians, latitude circles and labels in that order; every push is
         /// paired with a pop, so the matrix stack is left as it was found.
         /// </summary>
         public void Render()
@@ -118,6 +144,11 @@
             GL.CallList(_verticalSquareDisplayListId);
             GL.CallList(_horizontalSquareDisplayListId);
 
+            // Drawn inside the grid's matrix, so the rings lie on the same plane and use the same
+            // line width.
+            _rangeRingStep = SelectRangeRingStep(CameraHeight);
+            RenderRangeRings();
+
             GL.PopMatrix();
 
             GL.PushMatrix();
@@ -405,18 +436,21 @@
         }
 
         /// <summary>
-        /// Writes ground-distance labels at four points on each lower latitude circle, then four
-        /// yaw labels on the horizon.
+        /// Writes the range ring labels, then ground-distance labels at four points on each lower
+        /// latitude circle, then four yaw labels on the horizon.
         /// </summary>
         private void RenderLabels()
         {
             if (!_renderLabels) return;
+
+            RenderRangeRingLabels();
+
             for (int i = -8; i <= -1; i++)
             {
                 double angle = i * 10.0 * Math.PI / 180.0;
                 // Horizontal distance at which a ray at this depression meets ground one camera
                 // height below; tan(90° - angle) is cot(angle), so angle -30° with CameraHeight 10
-                // gives "17.32m".
+                // gives "17.32m". Round distances are marked by the range rings instead.
                 double lenght = Math.Abs(Math.Tan(Math.PI / 2.0 - angle) * CameraHeight);
 
                 // Front, back and both sides of the latitude circle at this angle, the same
@@ -450,6 +484,85 @@
             yawLabelPosition = new Vector3d(-1, 0, 0);
 
             OpenGLUtils.RenderText("← 90 →", yawLabelPosition, Color.LightBlue, _yawLabelFont);
+        }
+
+        /// <summary>
+        /// Draws the range rings around the Y axis; expects the current matrix to be on the ground
+        /// plane already.
+        /// </summary>
+        private void RenderRangeRings()
+        {
+            if (_rangeRingStep <= 0) return;
+
+            // The grid lists leave their own colour set, so the rings need theirs here.
+            GL.Color4(1.0f, 0.8f, 0.2f, 0.6f);
+
+            for (int i = 1; i <= _rangeRingCount; i++)
+            {
+                double radius = i * _rangeRingStep;
+
+                GL.PushMatrix();
+                GL.Scale(radius, 1.0, radius);
+                GL.CallList(_verticalCircleDisplayListId);
+                GL.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance of each range ring at four points on the ground. The points are on
+        /// the diagonals, clear of the latitude circle labels, which stand on the X and Z axes.
+        /// </summary>
+        private void RenderRangeRingLabels()
+        {
+            if (_rangeRingStep <= 0) return;
+
+            for (int i = 1; i <= _rangeRingCount; i++)
+            {
+                double radius = i * _rangeRingStep;
+                string text = radius.ToString("0.##") + "m";
+
+                for (int azimuth = 45; azimuth < 360; azimuth += 90)
+                {
+                    double angle = azimuth * Math.PI / 180.0;
+                    var pos = new Vector3d(radius * Math.Sin(angle), -CameraHeight, radius * Math.Cos(angle));
+                    OpenGLUtils.RenderText(text, pos, Color.Gold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring spacing for a camera height, or zero when no rings should be drawn. The
+        /// spacing in use is kept while the height only wavers around a switching point.
+        /// </summary>
+        private double SelectRangeRingStep(double cameraHeight)
+        {
+            // Negated so that a NaN height gives no rings either.
+            if (!(cameraHeight >= _minRangeRingHeight))
+                return 0;
+
+            // With a step of 10 in use, a height of 9.8 still keeps 10, while 9.4 changes to 5.
+            double lower = RoundDistanceBelow(cameraHeight * (1.0 - _rangeRingHysteresis));
+            double upper = RoundDistanceBelow(cameraHeight * (1.0 + _rangeRingHysteresis));
+            if (_rangeRingStep == lower || _rangeRingStep == upper)
+                return _rangeRingStep;
+
+            return RoundDistanceBelow(cameraHeight);
+        }
+
+        /// <summary>
+        /// Largest 1, 2 or 5 times a power of ten that does not exceed the given positive distance,
+        /// e.g. 1 for 1.8 and 20 for 35.
+        /// </summary>
+        private static double RoundDistanceBelow(double distance)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(distance)));
+            double mantissa = distance / magnitude;
+
+            if (mantissa >= 5)
+                return 5 * magnitude;
+            if (mantissa >= 2)
+                return 2 * magnitude;
+            return magnitude;
         }
 
         public void CorrectYawPitchRoll(double yaw, double pitch, double roll)
